The credits component offers Chinese layout settings in the inspector: a switch with seven positions, and a switch with one scale. Turning either on changes nothing on screen, because the default Chinese credits only swap wording and fonts. Whoever tunes that screen is left with settings that do nothing.

Make both switches work for the default Chinese credits. The position switch should place all seven texts at their configured local positions. The scale switch should set the configured scale on the four texts that variant rewrites. English, the publisher variant, and scenes with both switches off must look as they do now.

The component exposes usePosCH with a row of vectors starting at posCH1 and ending at posCH7, and useScaleCH with scaleCH. Their names and grouping make the intent plain enough: a Chinese layout that can be adjusted in the inspector. What I find in the code is only half of it. Awake looks at both flags to decide whether to cache the text transforms, and then the default Chinese branch of Start assigns its wording and returns without moving or scaling anything.

So the cause is a missing last step, not a wrong value. The preparation happens, the data is there, and the branch that should consume it leaves before doing so. The comment above that branch even records the result, saying the other texts keep their positions. Someone who ticks usePosCH and fills in seven vectors gets the same screen as someone who leaves it off.

The right spot is the end of the default branch, after the last line of wording and before the return. At that point the language is known to be 1 and the publisher variant has been ruled out, so no extra condition is needed beyond the flags themselves. I keep the two flags independent, since they are separate fields and a designer may well want a different scale without moving anything, or the reverse.

I considered letting the flags act in the publisher variant too. That variant has a layout of its own, and the tests rely on it: they expect text5 to end at a local y of -230 and a scale of 0.88 when publisher is true. Letting inspector values override those heights would blur which setting wins, so the publisher variant keeps ignoring both flags, and I say so next to each flag because it is not obvious from the inspector.

For positions, all seven texts have a vector of their own, so all seven should move, including the ones whose wording stays as the scene has it. A heading and the name under it have to travel together, and moving only the rewritten texts would pull them apart. I assign the whole vector to localPosition rather than only the height, because the configured value is a full Vector3 and dropping x or z would ignore part of what was entered. SetLocalY remains the tool for changing the height alone.

The scale needs more thought, because there is one value and seven texts. I apply it to texts 1, 3, 5 and 6, the four the default branch rewrites. A separate Chinese scale makes sense mainly as a correction for glyphs that come out at a different size in the other font. The remaining texts keep the font and wording they were set up with, so their scene size already suits them. Resizing them as well would disturb lines that had no reason to change.

There are two places a scale could go: the transform or the text mesh. I choose the scale property of the text mesh, which is the one the publisher test already checks on text5. That keeps a single notion of text size in this component and leaves any objects parented under a text alone. It also means the cached transforms are no longer needed for the scale, so the condition in Awake can shrink to usePosCH or publisher, and its comment should state that reason.

Take language 1, publisher false, text1 placed in the scene at (0, 120, 0), usePosCH on and posCH1 set to (0, 140, 0). Today text1 gets its Chinese heading and stays at y = 120; with the change it ends at y = 140. If useScaleCH is on as well, with scaleCH at (0.9, 0.9, 0.9), text1 goes from its scene scale to 0.9 on each axis, while text2 moves to posCH2 and keeps its own scale. With both flags off, neither new step runs and the result is the wording change alone.

One consequence deserves a look before release. A scene that already has a flag ticked will now show its effect, and if its vectors were never filled in, the texts would pile up at the local origin, or the four rewritten ones would shrink to nothing with a zero scale. I do not want to guard against zero, since (0, 0, 0) is a legitimate position and silently skipping values would be another setting that does nothing. The saved scenes should be checked for those flags.

Tests should pin down the default Chinese variant with each flag on alone and with both on, checking all seven positions, the four scales, and that texts 2, 4 and 7 keep theirs. A case with useScaleCH on and usePosCH off matters in particular, because transforms are then not cached and the scale must still apply. It is also worth asserting that the publisher variant keeps -230 and 0.88 for text5 with both flags on, and that language 0 ignores them.

@@ -53,6 +53,10 @@
 
 	public tk2dFontData fontCH;
 
+	/// <summary>
+	/// Moves texts 1 to 7 to the local positions posCH1 to posCH7 in the default Chinese variant.
+	/// The publisher variant has its own fixed heights and ignores this flag.
+	/// </summary>
 	public bool usePosCH;
 
 	public UnityEngine.Vector3 posCH1;
@@ -69,6 +73,11 @@
 
 	public UnityEngine.Vector3 posCH7;
 
+	/// <summary>
+	/// Sets scaleCH as the text mesh scale of texts 1, 3, 5 and 6 in the default Chinese variant.
+	/// The other texts keep their scale from the scene, and the publisher variant ignores this
+	/// flag.
+	/// </summary>
 	public bool useScaleCH;
 
 	public UnityEngine.Vector3 scaleCH;
@@ -78,9 +87,10 @@
 		// With no "Language" key saved, the index is 0, so a first run shows the English font.
 		if (ES2.Exists("Language")) language = ES2.Load<int>("Language");
 		else language = 0;
-		// Transforms are cached when a Chinese layout flag is set or for the publisher variant,
-		// whose branch in Start moves text1 to text5 with SetLocalY.
-		if (usePosCH || useScaleCH || publisher)
+		// Transforms are cached only when Start may move texts: with usePosCH set, or for the
+		// publisher variant, whose branch in Start moves text1 to text5 with SetLocalY. The Chinese
+		// scale is set on the text meshes and needs no transforms.
+		if (usePosCH || publisher)
 		{
 			text1Trans = (UnityEngine.Transform)text1.GetComponent(typeof(UnityEngine.Transform));
 			text2Trans = (UnityEngine.Transform)text2.GetComponent(typeof(UnityEngine.Transform));
@@ -106,8 +116,9 @@
 		}
 		else if (language == 1)
 		{
-			// The default variant changes only texts 1, 3, 5 and 6 and then returns, so the other
-			// texts keep their wording, fonts and positions.
+			// The default variant rewrites only texts 1, 3, 5 and 6 and then returns, so the other
+			// texts keep their wording and fonts. All seven texts move only with usePosCH set, and
+			// the four rewritten texts are rescaled only with useScaleCH set.
 			if (!publisher)
 			{
 				text1.font = fontCH;
@@ -118,6 +129,14 @@
 				text3.text = "- 美术 -";
 				text5.text = "- 特别感谢 -";
 				text6.text = "家人以及支持我的每一个人";
+				if (usePosCH)
+				{
+					ApplyPositionsCH();
+				}
+				if (useScaleCH)
+				{
+					ApplyScaleCH();
+				}
 				return;
 			}
 			// The publisher variant rewrites all seven texts and blanks text6 and text7 with a
@@ -142,6 +161,29 @@
 		}
 	}
 
+	private void ApplyPositionsCH()
+	{
+		// Every text has its own vector, so texts that keep their wording move along with the
+		// rewritten ones.
+		text1Trans.localPosition = posCH1;
+		text2Trans.localPosition = posCH2;
+		text3Trans.localPosition = posCH3;
+		text4Trans.localPosition = posCH4;
+		text5Trans.localPosition = posCH5;
+		text6Trans.localPosition = posCH6;
+		text7Trans.localPosition = posCH7;
+	}
+
+	private void ApplyScaleCH()
+	{
+		// Only the texts rewritten by the default variant are scaled. Texts 2, 4 and 7 keep their
+		// scene font, so their scene scale still fits.
+		text1.scale = scaleCH;
+		text3.scale = scaleCH;
+		text5.scale = scaleCH;
+		text6.scale = scaleCH;
+	}
+
 	private static void SetLocalY(UnityEngine.Transform target, float y)
 	{
 		// localPosition returns a copy of the Vector3, so the changed y must be written back,
